A looped sound on an animation state can be given a start frame but no end. Once it starts, it runs until the state is entered again, a new pass begins, a non-looping clip ends or the state exits. A sound that should cover only part of a clip, such as a drill running through its middle, therefore overruns.

Let each looped sound event optionally name the frame at which it stops. A looped sound whose whole span has already gone by when an update catches up should not start. Events that set no end, and sounds that do not loop, must behave as they do now.

A OneSoundEvent has a Frame to start on and an IsLoop flag, and nothing that says when a looped sound is over. The only record of a running loop is the object put into LoopSoundObjList, and the header comment lists when those objects go: on enter, on a new pass, at a non-looping clip's end and on exit. All of these are boundaries of the state or the clip, so a sound meant for the middle of a clip has no way to stop there.

Take a clip of 120 frames with a looped event at Frame 20 that should be quiet from frame 80. Today the object is added to the list at frame 20, and when an update moves from frame 78 to 81 nothing looks at it, so it plays on to the end of the pass. With an end frame of 80, that same update finds a stop frame of 80, which is not greater than 81, and destroys the object.

I want the setting to sit on the event beside IsLoop, since that is where every other per-sound choice lives. A new public int called EndFrame reads as 0 for events saved without it, so the rule has to treat 0 as no end. I make it slightly wider: any EndFrame that is not after Frame means no end. That also covers a mistyped value, where the sound simply runs as it does today instead of never being heard.

The alternative is a second event that names a sound to stop, using the existing list of events and frames. I decide against it because it would have to match by Name, and two looped events can share a clip name, so it would be unclear which object is meant. Keeping start and end on one event avoids that, and the object that was created is the one that is stopped.

The list therefore has to remember a stop frame for each object. I change its element to a small private class with the object and the frame. The list is private, so nothing outside the class can depend on its element type, and the method that destroys everything only needs to read the object out of the entry.

The frame arithmetic needs care at the start of a new pass. There PreFrame is lowered by the clip's frame count, so frames left from the old pass come through as 0 and below, and the lookup shifts them back up. If I compared EndFrame itself with curFrame, such a leftover event would be measured in the wrong pass. I store the stop frame as the frame being replayed plus the distance from Frame to EndFrame, which keeps both ends in one counting.

With a 60-frame clip, suppose PreFrame is 56 and the next update lands on frame 3 of a new pass. PreFrame becomes -4, and frame -2 looks up the event at Frame 58. Today a looped event there is started inside the new pass and stays in the list. With an EndFrame of 60 its stop frame is -2 plus 2, which is 0, and 0 is not greater than 3, so it is not started at all. If EndFrame is larger than the clip, say 70, the same arithmetic gives 10, and the leftover sound ends at frame 10 of the new pass; one started normally within the pass never reaches 70 and ends with the clip as before.

The same check handles a slow update inside one pass. If an update goes from frame 40 to 50 and an event runs from 42 to 45, its span is over before the sound could be heard. Starting it would either leave it playing until the next update or mean creating and destroying it at once, so I skip it before the player is called. Because events without an end get int.MaxValue, that check can never skip them, and one-shot sounds get the same value whatever their EndFrame says.

Stopping happens once per update, just before the frames are replayed. I walk the list backwards and remove each ended entry as it is destroyed. The removal matters: AudioPoolManager probably reuses its objects, so an entry left behind could later destroy a sound that belongs to something else. The null comparison that the existing cleanup makes for entries destroyed elsewhere is needed here as well.

A test should pin the 20 to 80 case, with the sound alive at 79 and gone at 80 or the first update past it. It should also cover an EndFrame of 0 and one equal to Frame, both running on as now, a one-shot with an EndFrame that is still played, the 42 to 45 span skipped by a jump from 40 to 50, and the leftover event at 58 with an end of 60. Two overlapping loops with different ends would show that only the finished one is destroyed. The header comment lists the moments when loops are destroyed, so it needs the new one too.

@@ -3,7 +3,8 @@
  * volume, loop and follow settings, listed per state on AnimatorSoundEventTrigger. Each update
  * turns normalized time into a frame, at 60 per second scaled by animator speed, and plays every
  * listed event between the previous frame and this one. Looped sounds are kept and destroyed on
- * enter, on a new pass, at a non-looping clip's end and on exit.
+ * enter, at their own end frame if one is set, on a new pass, at a non-looping clip's end and
+ * on exit.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -25,6 +26,11 @@
 	public float OffsetY;
 	public float OffsetZ;
     public bool IsLoop;
+    /// <summary>
+    /// Frame at which a looped sound stops. A value not after Frame, such as the default 0, sets
+    /// no end frame. Sounds that do not loop ignore it.
+    /// </summary>
+    public int EndFrame;
     public float Volume;
     public bool IsFollow;
     public float MaxDistance;
@@ -33,7 +39,16 @@
 public class AnimatorSoundEventTrigger : StateMachineBehaviour
 {
     private int PreFrame = 0;
-    private List<GameObject> LoopSoundObjList = new List<GameObject>();
+    /// <summary>
+    /// A playing loop sound and the frame that stops it, in the frame counting of the pass it
+    /// plays in.
+    /// </summary>
+    private class LoopSound
+    {
+        public GameObject Obj;
+        public int StopFrame;
+    }
+    private List<LoopSound> LoopSoundObjList = new List<LoopSound>();
     private bool IsEnd = false;
     /// <summary>
     /// Normalized time from the previous update; a change in its whole part marks a new pass.
@@ -90,6 +105,9 @@
             PreFrame -= (int)resultFrame;
         }
 
+        // Loop sounds that have reached their end frame stop before new events play.
+        DestroyEndedSoundObj(curFrame);
+
         for (int i = 1; i <= (curFrame - PreFrame); i++)
         {            
             int curframe = PreFrame + i;
@@ -104,12 +122,15 @@
                 {
                     foreach (OneSoundEvent oneSoundEvent in list)
                     {
+                        // A loop sound whose whole span has already gone by is not started.
+                        int stopFrame = GetStopFrame(oneSoundEvent, curframe);
+                        if (stopFrame <= curFrame) continue;
                         GameObject obj = Sound.PlaySoundEffect(oneSoundEvent.Name, animator.gameObject, true, "SoundClips/Scene/", oneSoundEvent.OffsetX, oneSoundEvent.OffsetY, oneSoundEvent.OffsetZ, oneSoundEvent.Volume, false, oneSoundEvent.IsLoop, oneSoundEvent.MaxDistance, -1f);
                         // A null result from the player skips the loop and follow handling.
                         if (obj == null) continue;
                         if (oneSoundEvent.IsLoop)
                         {
-                            LoopSoundObjList.Add(obj);
+                            LoopSoundObjList.Add(new LoopSound { Obj = obj, StopFrame = stopFrame });
                         }
                         if (oneSoundEvent.IsFollow)
                         {
@@ -130,11 +151,42 @@
         DestroyAllSoundObj();
     }
 
+    /// <summary>
+    /// The stop frame is counted from startFrame, which is 0 or below for an event left over from
+    /// the previous pass. Events without an end frame get int.MaxValue, which is never reached.
+    /// </summary>
+    int GetStopFrame(OneSoundEvent oneSoundEvent, int startFrame)
+    {
+        if (!oneSoundEvent.IsLoop || oneSoundEvent.EndFrame <= oneSoundEvent.Frame)
+        {
+            return int.MaxValue;
+        }
+        return startFrame + (oneSoundEvent.EndFrame - oneSoundEvent.Frame);
+    }
+
+    void DestroyEndedSoundObj(int curFrame)
+    {
+        // Backwards, because ended entries are removed on the way.
+        for (int i = LoopSoundObjList.Count - 1; i >= 0; i--)
+        {
+            LoopSound loopSound = LoopSoundObjList[i];
+            if (loopSound.StopFrame > curFrame)
+            {
+                continue;
+            }
+            LoopSoundObjList.RemoveAt(i);
+            if (loopSound.Obj != null)
+            {
+                AudioPoolManager.DestroyAudio(loopSound.Obj);
+            }
+        }
+    }
+
     void DestroyAllSoundObj()
     {
         for (int i = 0; i < LoopSoundObjList.Count; i++)
         {
-            GameObject curObj = LoopSoundObjList[i];
+            GameObject curObj = LoopSoundObjList[i].Obj;
             // Entries already destroyed elsewhere compare equal to null in Unity and are skipped.
             if (curObj == null)
             {
